Loading the appointments module settings fails completely when the stored planner grouping mode is not one this version knows, for example after a mode is renamed or a newer version wrote it. The company's saved label and duration become unreachable too, though nothing is wrong with them. In that case the settings should still load, with the usual default grouping and the saved label and duration intact.

GetAsync has two outcomes today when it finds a document: either all three values come back, or the call throws. The cause is the last constructor argument, where Enum.Parse runs on the stored text and throws when that text names no member. The built-in defaults apply only when there is no document at all, so one unusable value also costs the caller the label and the duration, which are simply copied from the document.

Take a document with the label "Visita", 45 minutes and the grouping text "Room", assuming Room is not a member of PlannerGroupingMode. At present the call ends in an ArgumentException. With the new lines it returns "Visita", 45 and ServiceProvider. A document holding "ServiceProvider" gives the same result before and after, and a missing document still yields "Appuntamento", 60 and ServiceProvider.

There is a quieter case as well. Enum.Parse accepts numeric text, so a stored "99" does not throw; it produces a PlannerGroupingMode value that most likely has no name, and the planner would then have to cope with it. Enum.TryParse alone would let that through in the same way, so I pair it with Enum.IsDefined and treat both cases alike. Numeric text that does match a member keeps working. I assume the enum is a plain list of modes and not a flags type, since IsDefined would reject combined values; that is worth checking at its declaration.

I considered catching the exception and returning the whole set of defaults, but that would hide a valid label and duration behind generic ones, which is the very loss I want to avoid. The fallback therefore concerns the grouping mode only. I build the defaults once, before the null check, and take the replacement mode from that same object, so the mode for an empty store and the mode for an unreadable value cannot drift apart. I leave the label and duration as stored, because a blank label or an odd number may be a deliberate choice and nothing here says otherwise. Matching also stays case-sensitive, as it is now.

One consequence deserves attention: SaveAsync overwrites the whole document, so loading settings with an unknown mode and then saving them replaces the unknown text with whichever mode is passed in. I accept that, because reading itself writes nothing and a later save expresses the user's choice. The header comment mentions the defaults only for a missing document, so it has to describe the second fallback too. Tests should pin down an unknown name, an undefined number such as "99", a known name and the missing document, checking in the first two that the label and duration survive.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the selected company's appointments module settings as one document under a
  * fixed id, through whichever database context the company context manager holds. GetAsync falls
- * back to built-in defaults when no document exists. SaveAsync overwrites the whole document,
- * inserting it on the first save and updating it afterwards.
+ * back to built-in defaults when no document exists, and to the default grouping mode alone when
+ * the stored one is not a known mode. SaveAsync overwrites the whole document, inserting it on the
+ * first save and updating it afterwards.
  */
 using Lorrenix.Application.Appointments;
 using Lorrenix.Application.Appointments.DTOs;
@@ -35,16 +36,27 @@
             "appointments-settings", cancellationToken);
         // Defaults used when nothing has been saved yet: 60 minutes and grouping by service
         // provider.
+        var defaults = new AppointmentsModuleSettingsDto(
+            "Appuntamento", 60, PlannerGroupingMode.ServiceProvider);
         if (doc is null)
-            return new AppointmentsModuleSettingsDto("Appuntamento", 60, PlannerGroupingMode.ServiceProvider);
+            return defaults;
 
-        // The grouping mode is stored as the enum member name that SaveAsync writes with ToString;
-        // Enum.Parse throws if the stored text names no member.
+        // An unknown grouping mode must not make the saved label and duration unreachable.
         return new AppointmentsModuleSettingsDto(
             doc.AppointmentLabel,
             doc.DefaultDurationMinutes,
-            Enum.Parse<PlannerGroupingMode>(doc.DefaultPlannerGroupingMode));
+            ReadGroupingMode(doc.DefaultPlannerGroupingMode, defaults.DefaultPlannerGroupingMode));
     }
+
+    /// <summary>
+    /// Reads the enum member name that SaveAsync writes with ToString. Returns the fallback when
+    /// the stored text is not a known mode; the IsDefined check is needed because TryParse also
+    /// accepts numbers that match no member.
+    /// </summary>
+    private static PlannerGroupingMode ReadGroupingMode(string stored, PlannerGroupingMode fallback)
+        => Enum.TryParse<PlannerGroupingMode>(stored, out var mode) && Enum.IsDefined(mode)
+            ? mode
+            : fallback;
 
     public async Task SaveAsync(AppointmentsModuleSettingsDto settings, CancellationToken cancellationToken = default)
     {
